The creating-user link on Product contradicts itself. Its key column is nullable and the comments say a product may have no creating user, but the `ApplicationUser` navigation is declared as a non-nullable reference. With nullable annotations on, Entity Framework probably takes that as a required relationship. Loading products together with their user could then silently drop every product that has no user, and code reading the navigation gets no null warning. The user link should be optional throughout. The required category, brand and warranty links should stay required and say honestly that they are empty until loaded.

The entity maps main.products. Its creating user is held in two members. The first is `ApplicationUserId`, a `Nullable<long>` whose comment says a product may have no creating user and that `ApplicationUser` then stays null. The second is the `ApplicationUser` navigation, backed by a private field of type `ApplicationUser`. There is no question mark on the field or the property, although the string columns of the same class are written as `string?`. That makes it likely that nullable reference types are enabled for the project, and under that context a plain `ApplicationUser` means "never null".

This matters beyond compiler warnings. When nullable annotations are on, Entity Framework Core reads the nullability of a reference navigation that points from a dependent to its principal. A non-nullable navigation probably marks that relationship as required. The key property is nullable, so the two signals disagree, and the navigation is likely to win or at least muddy the model. A required relationship changes how `Include` is translated. A required principal can be joined with an inner join, while an optional one needs a left join. So a query such as products including their `ApplicationUser` would probably return only the products that have a user, and the ones with `application_user_id` null would vanish from the result. A migration generated from this model could also try to make the column non-nullable. Both outcomes contradict the comment on `ApplicationUserId`.

Here is a concrete case. Take a product row with `application_user_id` null and `active` true. Under the present declaration, a query for active products with their creating user probably yields no entry for that product, and a count of the result is one lower than a plain count of active products. After the fix, the same query should return the product with `ApplicationUser` null, and the two counts agree. A second case is compile-time only. Code that reads `product.ApplicationUser.UserName` compiles cleanly today, even though it throws for exactly the products the comment describes. Once the navigation is `ApplicationUser?`, the compiler flags that dereference and callers are pushed to handle the missing user.

The fix for the user link is to declare both the backing field and the property as `ApplicationUser?`. That is the form that tells both the compiler and the model builder the truth. I also put a `[ForeignKey(nameof(ApplicationUserId))]` attribute on the navigation. Convention would already pair `ApplicationUserId` with `ApplicationUser`, but the two warranty keys in this class already name their navigations explicitly. Stating the pairing here keeps the optional link from depending on a naming rule, and it is plain from the model which nullable key fills which navigation. I use `nameof` rather than a string literal so that a rename cannot silently break the pairing.

I considered the alternative the code seems to suggest: keep the navigation non-nullable and call `IsRequired(false)` in the context configuration. That moves the truth away from the entity and leaves the compiler still claiming the navigation is never null. It is wrong for the same reason the current declaration is wrong. Changing the key column instead is not an option, because the column is nullable on purpose and stored data already relies on that.

The other four reference navigations are different. `ProductCategoryID`, `ProductBrandID`, `NewWarrantyPeriodID` and `SeconndWarrantyPeriodID` are all non-nullable value types, and the warranty comment states that every product points at two warranty rows. Those relationships really are required, so their navigations should stay non-nullable. Making them nullable would loosen the model and invite pointless null checks. Their backing fields are still never initialised, though, so a freshly built `Product`, or one loaded without `Include`, holds null in a member declared non-nullable. The usual pattern for required navigations is to initialise the field with `null!`. The type keeps saying "required", and the initialiser admits that the value arrives from the context. I pair each with a short summary that names the key that fills it and says it is null only until loaded. Then the difference between the one optional link and the four required ones can be read from the declarations themselves.

The `SeconndWarrantyPeriodID` spelling stays as it is. Other code and the OData surface probably bind to that property name, and it has nothing to do with nullability. The `WarrantyPeriod` and `SecondWarrantyPeriod` property names also stay unchanged, because the warranty class refers to them through `nameof` in its `InverseProperty` attributes. Only their field initialisers and summaries change. Their types do not, so those attributes keep resolving the same way.

I also extend the comment on `ApplicationUserId`. It already says the navigation stays null. It should now also say that the navigation is declared nullable to match, and that loading products with their user therefore keeps the ones that have none. Every other comment in the class remains accurate. The warranty key comment still says both keys are non-nullable, which they are.

For callers, nothing changes at runtime except the intended query behaviour. The property names, their getters and setters and the column mappings are the same. A class that stores a `Product` in a private field is unaffected. The `Product` string on the purchases DTO is a separate type and is not touched. Code that reads `ApplicationUser` without a null check will now get a nullable warning, which is the point. It still compiles, so no build breaks.

For edge cases, a new `Product` created in code still starts with `ApplicationUser` null and `ApplicationUserId` null, and saving it must not be rejected for a missing user. A product whose `ApplicationUserId` points at a real user must still get its navigation filled when included. Assigning a user to the navigation and saving should still write its key into `application_user_id`, exactly as convention does today.

A test should pin down three things. The model metadata for the `Product` to `ApplicationUser` foreign key should report it as not required, and the key property should be nullable. A query over two products, one with a user and one without, including `ApplicationUser`, should return both, with the navigation null on the second. The category and warranty foreign keys should still report as required, so the `null!` initialisers have not weakened them.

If generating a migration from the corrected model shows no column change for `application_user_id`, that confirms the database already matched the intent and only the in-memory model was off. If it does show a change, it should be the one that keeps the column nullable.

@@ -84,6 +84,9 @@
 
         /// <summary>
         /// Nullable, so a product may have no creating user, and ApplicationUser then stays null.
+        /// The ApplicationUser navigation is declared nullable to match, which keeps the link optional
+        /// in the model, so loading products together with their user does not drop the ones that
+        /// have none.
         /// </summary>
         [Column("application_user_id")]
         public Nullable<long> ApplicationUserId { get; set; }
@@ -94,28 +97,46 @@
         [Column("instantexchange")]
         public bool InstantExchange { get; set; }
 
-        private ApplicationUser _applicationUser;
-        public ApplicationUser ApplicationUser
+        private ApplicationUser? _applicationUser;
+
+        /// <summary>
+        /// The creating user, filled through ApplicationUserId. Optional: null when the product has
+        /// no creating user, as well as when the user was not loaded with the product.
+        /// </summary>
+        [ForeignKey(nameof(ApplicationUserId))]
+        public ApplicationUser? ApplicationUser
         {
             get => _applicationUser;
             set => _applicationUser = value;
         }
 
-        private ProductCategory _productCategory;
+        private ProductCategory _productCategory = null!;
+
+        /// <summary>
+        /// Required, filled through ProductCategoryID; null only until the category is loaded.
+        /// </summary>
         public ProductCategory ProductCategory
         {
             get => _productCategory;
             set => _productCategory = value;
         }
 
-        private ProductBrand _productBrand;
+        private ProductBrand _productBrand = null!;
+
+        /// <summary>
+        /// Required, filled through ProductBrandID; null only until the brand is loaded.
+        /// </summary>
         public ProductBrand ProductBrand
         {
             get => _productBrand;
             set => _productBrand = value;
         }
 
-        private WarrantyPeriod _warrantyPeriod;
+        private WarrantyPeriod _warrantyPeriod = null!;
+
+        /// <summary>
+        /// Required, filled through NewWarrantyPeriodID; null only until the warranty row is loaded.
+        /// </summary>
         public WarrantyPeriod WarrantyPeriod
         {
             get => _warrantyPeriod;
@@ -123,7 +144,11 @@
         }
 
 
-        private WarrantyPeriod _secondWarrantyPeriod;
+        private WarrantyPeriod _secondWarrantyPeriod = null!;
+
+        /// <summary>
+        /// Required, filled through SeconndWarrantyPeriodID; null only until the warranty row is loaded.
+        /// </summary>
         public WarrantyPeriod SecondWarrantyPeriod
         {
             get => _secondWarrantyPeriod;
